Sign-in to OneDrive handles only well-formed answers from the Microsoft endpoints. A success answer that is not JSON, a device-code answer without a device code, or a token answer missing access_token or carrying expires_in in an unexpected form ends in raw JSON or lookup exceptions instead of the usual "bad response" sign-in failure. A missing access token is even stored as an empty string. Any malformed answer should produce the ordinary sign-in failure, or a network failure for non-JSON error pages, and never leave a session that cannot work.

The class talks to two Microsoft endpoints. BeginAsync posts to the device-code endpoint and deserializes the body straight into MicrosoftPendingLogin, with a null result turned into an AuthorizationFailedException carrying login.bad_response. TokenAsync serves both polling and refresh. It posts the form, reads the body and parses it with JsonDocument. It then maps error codes to exceptions or builds a StoredSession from access_token, refresh_token and expires_in. Both paths assume the body has exactly the shape the endpoint documents. Neither says what happens when it does not.

In BeginAsync the only guarded case is the literal JSON null. A 200 whose body is an HTML page, as a captive portal or a misbehaving proxy might send, makes JsonSerializer.Deserialize throw JsonException, and that escapes to the caller. An answer that parses but has no device_code produces a pending login whose DeviceCode is empty or null. CloudSession later passes that to PollAsync. Every poll then fails with a confusing server error instead of failing once, up front, with the existing bad-response message.

TokenAsync is more careful on the error side but still has gaps. The guard checks only whether a failed answer's body starts with '{'. So a truncated or broken object on an error status reaches JsonDocument.Parse and throws JsonException, and a success status with a non-JSON body does the same. If the root is valid JSON but not an object, GetProperty throws InvalidOperationException. If "error" is present but not a string, value.GetString() throws as well.

The success path is the worse one. root.GetProperty("access_token") throws KeyNotFoundException when the field is missing. When it is present but null, the `?? ""` quietly stores an empty access token, and that session then fails on every Graph call until it is refreshed. expires_in is read with GetInt64, which throws when the value is a string such as "3599". A refresh_token of "" is stored as "" rather than null, even though the comment promises null when no refresh token came back. The refresh call in CloudSession dereferences RefreshToken with the null-forgiving operator, so an empty string there would go to the token endpoint as a real refresh token.

The outcome I want is simple to state. Every malformed answer ends either in the existing login.bad_response failure or, for a failed status whose body is not usable JSON, in the network failure that EnsureSuccessStatusCode already raises. No new message keys are needed. login.bad_response already exists and means exactly this, so callers that handle AuthorizationFailedException need no change.

For parsing I add a small TryParse that returns null on JsonException, and I treat "not parsed" and "root is not an object" as one case. In that case I call response.EnsureSuccessStatusCode(). On an error status that throws the same HttpRequestException as today's '{' check, so the "gateway error page is a network failure" rule still holds and is now stricter: a broken object or a JSON array on an error status also counts. On a success status EnsureSuccessStatusCode returns, and the next line throws the bad-response failure. This replaces the StartsWith('{') heuristic rather than adding a second check beside it, because the heuristic was only ever a cheap proxy for "is this a JSON object".

Field reads go through two helpers. ReadString returns the property's text only when it exists, is a JSON string and is non-empty, and null otherwise. That one rule covers the error code, the access token and the refresh token. ReadSeconds returns a positive Int64 when expires_in is a JSON number that fits, and null otherwise, so the existing one-hour fallback applies. I considered also accepting expires_in as a string of digits. The v2.0 endpoint documents a number, though, and the stated rule is "one hour when absent", so widening the fallback to "absent or unusable" is the smaller and more honest change. The comment above the return says so.

The access token becomes mandatory. If ReadString gives null, TokenAsync throws login.bad_response before building a session, so nothing with an empty token reaches the store. The refresh token follows the documented rule precisely: null when missing, null when empty, null when not a string.

In BeginAsync I wrap the deserialize in a try/catch for JsonException and then refuse a null result or an empty DeviceCode with the same bad-response failure. MicrosoftPendingLogin must be a reference type, since the present `?? throw` would not compile on a non-nullable struct, so an `is null` test is safe. The HTTP-status branch above stays as it is and keeps login.start_failed_http.

Two examples. A 200 from the token endpoint with body {"access_token":"abc","expires_in":"3599"} now throws InvalidOperationException from GetInt64. Afterwards it yields a session with AccessToken "abc", RefreshToken null and ExpiresAt at now plus 3600. A 200 with body <html>…</html> now throws JsonException from JsonDocument.Parse, and afterwards throws AuthorizationFailedException with login.bad_response. A 400 with {"error":42} moves from InvalidOperationException to the default branch, reporting login.failed_with with the unknown-error text. A 400 with {"error":""} used to report an empty error name and now reports the unknown-error text too.

Things that stay put: the authorization_pending, slow_down, authorization_declined and expired_token mappings are untouched, and so are the forms sent, the scopes and the endpoints. The StoredSession shape does not change, so saved tokens still load. Callers see different exception types only where they used to see crashes, plus the refusal of sessions without an access token.

Tests should pin each new outcome against a stub handler. A non-JSON 200 on devicecode and on token gives AuthorizationFailedException. A devicecode answer without device_code gives the same. A token answer without access_token, or with it as null, is refused. A string expires_in falls back to one hour. An empty refresh_token comes back as null. A 502 with a broken '{' body still raises HttpRequestException. A 400 whose error is a number reports the unknown error. The existing happy-path tests should pass unchanged.

@@ -39,8 +39,22 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
             throw new AuthorizationFailedException(Strings.Get("login.start_failed_http", (int)response.StatusCode));
-        return JsonSerializer.Deserialize<MicrosoftPendingLogin>(body)
-               ?? throw new AuthorizationFailedException(Strings.Get("login.bad_response"));
+        MicrosoftPendingLogin? pending;
+        try
+        {
+            pending = JsonSerializer.Deserialize<MicrosoftPendingLogin>(body);
+        }
+        catch (JsonException)
+        {
+            // A success status over a body that is not the expected JSON (a captive portal's page,
+            // say) is a bad answer, not a crash.
+            pending = null;
+        }
+        // Without a device code there is nothing to poll with, so such an answer is as useless
+        // as no answer at all.
+        if (pending is null || string.IsNullOrEmpty(pending.DeviceCode))
+            throw new AuthorizationFailedException(Strings.Get("login.bad_response"));
+        return pending;
     }
 
     public Task<StoredSession> PollAsync(string deviceCode, CancellationToken cancellationToken = default) =>
@@ -64,14 +78,19 @@
     {
         using var response = await _http.PostAsync(Authority + "/token", new FormUrlEncodedContent(form), cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        // An error answer that is not JSON (a gateway's error page, say) counts as a network failure.
-        if (!response.IsSuccessStatusCode && !body.TrimStart().StartsWith('{')) response.EnsureSuccessStatusCode();
-        using var document = JsonDocument.Parse(body);
+        // An error answer that is not a JSON object (a gateway's error page, say) counts as a
+        // network failure; a success answer that is not one is a bad response.
+        using var document = TryParse(body);
+        if (document is null || document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            response.EnsureSuccessStatusCode();
+            throw new AuthorizationFailedException(Strings.Get("login.bad_response"));
+        }
         var root = document.RootElement;
 
         if (!response.IsSuccessStatusCode)
         {
-            var error = root.TryGetProperty("error", out var value) ? value.GetString() : null;
+            var error = ReadString(root, "error");
             switch (error)
             {
                 case "authorization_pending":
@@ -91,16 +110,50 @@
             }
         }
 
+        // A session without an access token would be stored and then fail on every Graph call,
+        // so an answer without one is refused here.
+        var accessToken = ReadString(root, "access_token")
+                          ?? throw new AuthorizationFailedException(Strings.Get("login.bad_response"));
+
         // The same rules as the Hub apply: absolute Unix seconds, one hour when expires_in is
-        // absent, and null when no refresh_token came back.
+        // absent or unusable, and null when no refresh_token came back.
         return new StoredSession
         {
-            AccessToken = root.GetProperty("access_token").GetString() ?? "",
-            RefreshToken = root.TryGetProperty("refresh_token", out var refresh) ? refresh.GetString() : null,
-            ExpiresAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-                        + (root.TryGetProperty("expires_in", out var expiresIn) ? expiresIn.GetInt64() : 3600L),
+            AccessToken = accessToken,
+            RefreshToken = ReadString(root, "refresh_token"),
+            ExpiresAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (ReadSeconds(root, "expires_in") ?? 3600L),
         };
     }
+
+    private static JsonDocument? TryParse(string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The named property as text, or null when it is absent, not a string or empty.
+    /// </summary>
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+        && value.GetString() is { Length: > 0 } text
+            ? text
+            : null;
+
+    /// <summary>
+    /// A positive whole number of seconds, or null when the property is absent or not one.
+    /// </summary>
+    private static long? ReadSeconds(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt64(out var seconds) && seconds > 0
+            ? seconds
+            : null;
 }
 
 public readonly record struct DriveQuota(long Total, long Used, long Remaining);
